Column lookups that miss do not always say what went wrong. Asking for a value after the list has been emptied or given a shorter set of values can surface a raw array index exception instead of a TDBXError. Asking for the type of a non-existent column before the first row is reported as a reader that has not started, although types are readable then. An unknown column name is reported as invalid ordinal -1. Each miss should raise a TDBXError with code 8 identifying the requested ordinal or name. Value reads on a new or closed reader must keep their present errors.

There are three ways to ask this list for something it does not have, and each can answer with the wrong failure. They share one cause: the code that detects a miss and the code that reports it do not agree on which limit was broken. I want to treat them together, because a caller who handles TDBXError should be able to trust it for all three.

The first is GetValue. Its test is Ordinal < 0 || Ordinal >= FValueCount, and then it indexes FValues. Those are two separate facts. The SetValues overload with a Count stores the array and the count side by side without comparing them, the overload without a Count leaves FValueCount as it was, and ClearValues swaps in an empty array without touching the count. So the count can be larger than the array, and the test then lets through an ordinal that has no slot.

Take a list with three values and FValueCount at 3, then clear it. GetValue(0) evaluates 0 < 0 and 0 >= 3, both false, and goes on to read FValues[0] from an array of length 0. The caller gets an IndexOutOfRangeException. With the array length checked as well, the same call reaches InvalidOrdinal(0). FValueCount is neither -2 nor -1, so it ends in a TDBXError with code 8 and the ordinal 0 in its message.

The second is GetValueType. It is bounded by the array length precisely so that column types can be read before the first Next, yet it hands a bad ordinal to InvalidOrdinal, which looks at FValueCount first. With four columns and FValueCount at -1, GetValueType(2) works, while GetValueType(7) goes to FDBXContext.Error with code 100 and SReaderNew. That Error call probably raises, and the caller is then told that the reader is not started. Starting it would not help, since there is still no column 7.

The new path for that call skips the row state. GetValueType(7) finds no slot and throws the code 8 error with 7 in it, whether FValueCount is -1, -2 or positive. FailIfClosed still runs ahead of the bound check, so I leave the handling of a closed list to it. The program does read column names by ordinal through this list's indexer, so an accurate answer about a bad column ordinal matters outside the class too.

The third is InvalidName. It receives the name and ignores it, formatting SInvalidOrdinal with the ordinal instead. The comment there already admits that this is -1 when the call comes from GetOrdinal. A lookup of "Custmer" and one of "Adress" therefore yield the same text, and neither says which column was wanted. The new message is "Invalid column name: Custmer". The code stays 8, so handlers that look at the code see no difference; only someone comparing the text would.

I considered repairing the count where the array changes, for instance by setting FValueCount to 0 in ClearValues. That is the wrong place. The field also carries the -1 and -2 states, so overwriting it would turn a "closed" error into an invalid ordinal, which changes what a value read reports. It would also leave the overload that accepts an oversized Count uncovered. Checking both limits at the point of reading covers every route by which they drift apart, and leaves the state alone.

I also considered dropping the state checks from InvalidOrdinal altogether, which would fix GetValueType at a stroke. But for values those checks are right: before the first Next there is no row, and saying so is more useful than complaining about ordinal 0. The writable list calls InvalidOrdinal as well, so its behaviour has to hold. I therefore split off only the final throw into OrdinalOutOfRange, let InvalidOrdinal end in it, and let GetValueType call it directly.

The slot test goes into one small helper, HasSlot, because GetValue and GetValueType need the same answer. It is false for a negative ordinal, for an ordinal at or past the length, and for a null array, so GetValue keeps rejecting negatives without spelling that out. It says nothing about whether the slot holds a value. A null slot is still a slot, GetValue still returns null for it, and I leave that question alone.

The order of checks in GetValue needs some care with the negative states. With FValueCount at -1, GetValue(0) has 0 >= -1, so it fails and goes to InvalidOrdinal, which raises the "new" error through the context just as it does now. The same holds for -2 and the "closed" error. For a healthy list where the count is 3 and the array has three slots, ordinals 0 to 2 pass and 3 fails with the same code 8 error as today. A count smaller than the array also keeps its effect, because the count is still tested.

For the name message I keep the signature of InvalidName, including the ordinal it no longer prints, since it is internal and other code may call it. The text lives in a private constant beside the method, and the name is appended by plain concatenation. Reusing SInvalidOrdinal with a string argument would be risky, because its placeholder is probably meant for a number. If the shared message table is meant to hold every text, the constant can move there later; that does not need to hold this up.

The comments need to follow. The file header says that GetValue is bounded by FValueCount, which becomes only half the story, and the summary on FValueCount calls it the number of ordinals GetValue accepts, which is no longer true when the array is shorter. I also want the places that replace the array without adjusting the count to say that this is deliberate, so that nobody later "repairs" it by wiping the reader state.

Tests should pin down the failures by type, code and message. One clears a list whose count is 3 and expects GetValue(0) to give a TDBXError with code 8; another sets two values with a Count of 3 and expects ordinal 1 to work and ordinal 2 to fail the same way. With the count at -1, GetValueType should succeed on a real column and give code 8 for one past the end, while GetValue(0) still gives the "new" error. A missing name should appear in its message.

One thing remains to be checked: GetValue and GetValueType are virtual, so any override that indexes the array itself keeps its own bounds and gains nothing from this. Callers that catch IndexOutOfRangeException around a value read, or look for code 100 from a type lookup with a bad ordinal, would notice the difference, but both would be relying on a misleading answer. Successful lookups return what they return now.

@@ -1,9 +1,11 @@
 /*
  * Keeps the ordered column values for a reader or value list and resolves them by ordinal or by
- * case-insensitive name. GetValue is bounded by FValueCount, whose negative states make every
- * ordinal fail with a "new" or "closed" error. GetValueType and GetColumnCount use the array
- * length instead. Name lookup resumes at the last match and wraps to the front, so reading columns
- * by name in their own order stays cheap. The remaining members forward object-model calls to
+ * case-insensitive name. GetValue is bounded by both FValueCount and the array length, and the
+ * negative states of FValueCount make every ordinal fail with a "new" or "closed" error.
+ * GetValueType and GetColumnCount use the array length alone, so a bad column ordinal is reported
+ * as an invalid ordinal even before the first Next. A name that matches no column is reported by
+ * that name. Name lookup resumes at the last match and wraps to the front, so reading columns by
+ * name in their own order stays cheap. The remaining members forward object-model calls to
  * TObjectHelper.
  */
 using System;
@@ -25,8 +27,9 @@
     /// </summary>
     internal TDBXWritableValue[] FValues;
     /// <summary>
-    /// -1 means not started, -2 means closed, and otherwise it is the number of ordinals GetValue
-    /// accepts.
+    /// -1 means not started, -2 means closed, and otherwise it is the upper limit for the ordinals
+    /// GetValue accepts. It is kept apart from FValues and can exceed the array length after the
+    /// array is cleared or replaced, so GetValue checks both.
     /// </summary>
     internal int FValueCount;
     /// <summary>
@@ -54,6 +57,24 @@
       }
       return -1;
     }
+    /// <summary>
+    /// Start of the message for a name without a matching column. The requested name follows it.
+    /// </summary>
+    private const string SInvalidColumnName = "Invalid column name: ";
+
+    /// <summary>
+    /// True when Ordinal falls on a slot of FValues, even if that slot is null. A null array has
+    /// no slots.
+    /// </summary>
+    private bool HasSlot([In] int Ordinal)
+    {
+      bool result = FValues != null && Ordinal >= 0 && Ordinal < FValues.Length;
+      return result;
+    }
+    /// <summary>
+    /// Rejects an ordinal used to read a row value. A reader without a current row is reported as
+    /// new or closed before the ordinal itself is blamed.
+    /// </summary>
     internal void InvalidOrdinal([In] int Ordinal)
     {
       // If Error returns, control falls through and a TDBXError with code 8 for an invalid ordinal
@@ -62,12 +83,20 @@
         FDBXContext.Error(100, ZaldeTix.Units.DBXCommonResStrs.SReaderClosed);
       if (FValueCount == -1)
         FDBXContext.Error(100, ZaldeTix.Units.DBXCommonResStrs.SReaderNew);
+      OrdinalOutOfRange(Ordinal);
+    }
+    /// <summary>
+    /// Rejects an ordinal that has no column, whatever the row state in FValueCount is.
+    /// </summary>
+    private void OrdinalOutOfRange([In] int Ordinal)
+    {
       throw new TDBXError(8, SysUtils.Format(ZaldeTix.Units.DBXCommonResStrs.SInvalidOrdinal, new object[] { Ordinal }));
     }
     internal void InvalidName([In] string Name, [In] int Ordinal)
     {
-      // The message is built from Ordinal, which is -1 when this is called from GetOrdinal.
-      throw new TDBXError(8, SysUtils.Format(ZaldeTix.Units.DBXCommonResStrs.SInvalidOrdinal, new object[] { Ordinal }));
+      // Ordinal is -1 when this is called from GetOrdinal and says nothing about the request, so
+      // the message carries the name instead.
+      throw new TDBXError(8, SInvalidColumnName + Name);
     }
     protected void FailIfClosed()
     {
@@ -85,7 +114,8 @@
     protected internal void ClearValues()
     {
       // Frees each non-null value and then leaves an empty array rather than null, so later length
-      // checks see 0.
+      // checks see 0. FValueCount is left alone because it also holds the new and closed states,
+      // and GetValue rejects every ordinal of an empty array by its length.
       int count = FValues != null ? FValues.Length : 0;
       for (int ordinal = 0; ordinal < count; ordinal++)
         if (FValues[ordinal] != null)
@@ -106,19 +136,22 @@
     }
     protected internal virtual void SetValues([In] TDBXWritableValue[] Values)
     {
-      // Stores the caller's array itself and leaves FValueCount unchanged.
+      // Stores the caller's array itself and leaves FValueCount unchanged, so the count may exceed
+      // a shorter array until it is set again.
       FValues = Values;
     }
     protected internal virtual void SetValues([In] TDBXWritableValue[] Values, [In] int Count)
     {
+      // Count is stored as given. Where it exceeds the array, GetValue stops at the array length.
       FValues = Values;
       FValueCount = Count;
     }
     protected internal virtual TDBXValue GetValue([In] int Ordinal)
     {
-      // Before the first Next (-1) or after a close (-2), every non-negative ordinal fails this
-      // test.
-      if (Ordinal < 0 || Ordinal >= FValueCount)
+      // Before the first Next (-1) or after a close (-2), every non-negative ordinal fails the
+      // first test. The second one rejects negative ordinals and those that FValueCount still
+      // allows although the array has no slot for them.
+      if (Ordinal >= FValueCount || !HasSlot(Ordinal))
         InvalidOrdinal(Ordinal);
       return FValues[Ordinal];
     }
@@ -131,9 +164,11 @@
     protected internal virtual TDBXValueType GetValueType([In] int Ordinal)
     {
       FailIfClosed();
-      // Bounded by the array length, so column types can be read before the first Next.
-      if (Ordinal < 0 || Ordinal >= (FValues != null ? FValues.Length : 0))
-        InvalidOrdinal(Ordinal);
+      // Bounded by the array length, so column types can be read before the first Next. For the
+      // same reason a miss is the fault of the ordinal and not of the row state, which
+      // InvalidOrdinal would report first.
+      if (!HasSlot(Ordinal))
+        OrdinalOutOfRange(Ordinal);
       return FValues[Ordinal].FValueType;
     }
     protected internal virtual int GetColumnCount()
